An old-format black box settings file can load without complaint and still make no sense. An enum setting can hold a number that has no name, two authentication sections can be filled although the type selects one, a form login can have no field to go into, and validation can be set up for credentials that are empty. The settings classes offer no way to find this out. Let callers ask a loaded file for such contradictions, each with its location and reason, without exposing credentials. Loading, saving and the stored format must stay as they are.

These classes are pure property bags. Whatever the JSON contains lands in the properties, and nothing relates one property to another afterwards. The comments do state relations, though: Type tells which of Form, Http or Cookie is meant to be filled, and LoginKey and PasswordKey name the form fields that Login and Password belong to. A file that breaks one of these relations yields an object that looks like any other, and the mistake probably surfaces much later, when a scan runs without being logged in.

The enum settings have a similar gap. They go through StringEnumConverter, which writes names but by default also accepts bare integers when reading. A hand-edited file with a Level of 42 therefore loads as an unnamed value as long as no member has that number. An enum property that is absent from the file stays at zero, which is just as nameless if the enum has no zero member. Enum.IsDefined catches both cases. It would wrongly flag combined values of a flags enum, but a level, a scope and an authentication type are probably plain enums; that is worth a quick check.

The remark on every class says that it should not be modified, and I take that seriously. Its reason is that the format was never bumped to 2.0.0, so the frozen thing is the set of stored properties. Newtonsoft.Json does not serialize ordinary methods, so a method leaves the written file exactly as it is. The remark would still read as forbidding what I am doing, so I narrow it on all five classes to the stored properties and keep the pointer to settings versions.

I want a method that callers invoke, FindContradictions on the root class, and not a check that runs during deserialization. A deserialization callback would have to throw to be noticed, and then files that load today would stop loading. New properties would be wrong as well, because they would end up in the JSON. A method that returns text leaves the decision with the caller, who may warn, refuse or ignore. Until something calls it, nothing behaves differently.

Each finding has the form of a path, a colon and a reason. The section classes know only their own property names, and each level above prepends its own name, so a finding in the form section comes out under Authentication.Form. The methods below the root are internal, since the root is the only sensible entry point. The reasons name properties and never repeat a login, password or cookie, because the text will probably be put in front of a user or into a log. The one value printed is the number of an unknown enum, which is harmless and useful for locating the mistake.

In the authentication class I go through the three sections in order and count the ones that are present. From the second one on, each gets a finding saying that another section is filled too while Type selects only one. I deliberately do not compare Type with the section that is filled. That needs the member names of AuthType, which this class never spells out, and there may well be a member for no authentication, for which three null sections are right. So a file with no section at all gets no finding, and every section that is present is examined, even one that Type does not select.

Within the sections I keep to rules that need no guess about the scanner. In the form section, a Login without a LoginKey has no field to go into, and the same holds for Password and PasswordKey. The reverse, a key with an empty value, stays silent, because posting an empty field is legitimate. In all three sections, validation that is configured while there is nothing to validate is a contradiction: for form and HTTP that means both Login and Password are empty, for the cookie section that Cookie is empty. A password without a login is not reported for HTTP, as some services accept exactly that.

Take a file whose enum values are all known and whose only authentication section is Form, with Login set to admin, LoginKey missing, and Password and PasswordKey both filled. Today it loads and the object gives no hint. With the method, the result is the single entry "Authentication.Form.Login: has a value, but LoginKey names no field for it". If an Http section with a login and a password is present as well, a second entry follows, starting with "Authentication.Http:" and saying that another section is filled too.

Null needs care in two spots. A file without an Authentication block ends the enumeration after the enum checks, and a null section is skipped before it is counted. The methods are iterators, so the properties are read while the caller enumerates; someone who changes the object in between sees the later state, which is acceptable for an object that is loaded and then read. Enum lives in System, so I import that namespace explicitly, which does no harm if the project already imports it globally.

Tests should pin down the paths and the silent cases together: a consistent file gives an empty result, an undefined Level gives one entry containing its number, two filled sections give an entry for the later one only, and each of the credential rules fires on its own. One test should serialize an object and compare the JSON property names with the present ones, since the frozen format is the promise that matters most. Another should check that a distinctive password never occurs in any finding.

@@ -1,3 +1,4 @@
+using System;
 using AI.Domain.ScanSettings.BlackBox.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -5,7 +6,7 @@
 
 namespace AI.Domain.SettingsFile;
 
-/// <remarks>This class should not be modified! It was not bumped to version 2.0.0, so it can't be updated! Use settings versions instead!</remarks>
+/// <remarks>The stored properties of this class should not be modified! It was not bumped to version 2.0.0, so they can't be updated! Use settings versions instead!</remarks>
 public sealed class BlackBoxPreviousSettingsFile
 {
 	public string Site { get; set; }
@@ -34,9 +35,27 @@
 	public BlackBoxProxyPreviousSettingsFile ProxySettings { get; set; }
 
 	public bool RunAutocheckAfterScan { get; set; }
+
+	/// <summary>
+	/// Lists what in the loaded file contradicts itself, one "path: reason" entry per finding.
+	/// Nothing is changed, and credentials are never quoted.
+	/// </summary>
+	public IEnumerable<string> FindContradictions()
+	{
+		// StringEnumConverter also accepts bare numbers, so a value without a name can get this far.
+		if (!Enum.IsDefined(typeof(BlackBoxScanLevel), Level))
+			yield return $"{nameof(Level)}: {Level:D} is not a known value";
+		if (!Enum.IsDefined(typeof(ScanScope), ScanScope))
+			yield return $"{nameof(ScanScope)}: {ScanScope:D} is not a known value";
+
+		if (Authentication == null)
+			yield break;
+		foreach (var finding in Authentication.FindContradictions())
+			yield return $"{nameof(Authentication)}.{finding}";
+	}
 }
 
-/// <remarks>This class should not be modified! It was not bumped to version 2.0.0, so it can't be updated! Use settings versions instead!</remarks>
+/// <remarks>The stored properties of this class should not be modified! It was not bumped to version 2.0.0, so they can't be updated! Use settings versions instead!</remarks>
 public sealed class BlackBoxAuthenticationPreviousSettingsFile
 {
 	/// <summary>
@@ -54,9 +73,32 @@
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public BlackBoxRawCookieAuthenticationPreviousSettingsFile Cookie { get; set; }
+
+	internal IEnumerable<string> FindContradictions()
+	{
+		if (!Enum.IsDefined(typeof(AuthType), Type))
+			yield return $"{nameof(Type)}: {Type:D} is not a known value";
+
+		var sections = new (string Name, IEnumerable<string> Findings)[]
+		{
+			(nameof(Form), Form?.FindContradictions()),
+			(nameof(Http), Http?.FindContradictions()),
+			(nameof(Cookie), Cookie?.FindContradictions())
+		};
+		var filled = 0;
+		foreach (var (name, findings) in sections)
+		{
+			if (findings == null)
+				continue;
+			if (++filled > 1)
+				yield return $"{name}: another section is filled too, but {nameof(Type)} selects only one";
+			foreach (var finding in findings)
+				yield return $"{name}.{finding}";
+		}
+	}
 }
 
-/// <remarks>This class should not be modified! It was not bumped to version 2.0.0, so it can't be updated! Use settings versions instead!</remarks>
+/// <remarks>The stored properties of this class should not be modified! It was not bumped to version 2.0.0, so they can't be updated! Use settings versions instead!</remarks>
 public sealed class BlackBoxFormAuthenticationPreviousSettingsFile
 {
 	/// <summary>
@@ -70,21 +112,43 @@
 	public string FormAddress { get; set; }
 	public string FormXPath { get; set; }
 	public string ValidationTemplate { get; set; }
+
+	internal IEnumerable<string> FindContradictions()
+	{
+		if (!string.IsNullOrEmpty(Login) && string.IsNullOrEmpty(LoginKey))
+			yield return $"{nameof(Login)}: has a value, but {nameof(LoginKey)} names no field for it";
+		if (!string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordKey))
+			yield return $"{nameof(Password)}: has a value, but {nameof(PasswordKey)} names no field for it";
+		if (!string.IsNullOrEmpty(ValidationTemplate) && string.IsNullOrEmpty(Login) && string.IsNullOrEmpty(Password))
+			yield return $"{nameof(ValidationTemplate)}: is set, but there are no credentials to validate";
+	}
 }
 
-/// <remarks>This class should not be modified! It was not bumped to version 2.0.0, so it can't be updated! Use settings versions instead!</remarks>
+/// <remarks>The stored properties of this class should not be modified! It was not bumped to version 2.0.0, so they can't be updated! Use settings versions instead!</remarks>
 public class BlackBoxHttpAuthenticationPreviousSettingsFile
 {
 	public string Login { get; set; }
 	public string Password { get; set; }
 
 	public string ValidationAddress { get; set; }
+
+	internal IEnumerable<string> FindContradictions()
+	{
+		if (!string.IsNullOrEmpty(ValidationAddress) && string.IsNullOrEmpty(Login) && string.IsNullOrEmpty(Password))
+			yield return $"{nameof(ValidationAddress)}: is set, but there are no credentials to validate";
+	}
 }
 
-/// <remarks>This class should not be modified! It was not bumped to version 2.0.0, so it can't be updated! Use settings versions instead!</remarks>
+/// <remarks>The stored properties of this class should not be modified! It was not bumped to version 2.0.0, so they can't be updated! Use settings versions instead!</remarks>
 public class BlackBoxRawCookieAuthenticationPreviousSettingsFile
 {
 	public string ValidationAddress { get; set; }
 	public string ValidationTemplate { get; set; }
 	public string Cookie { get; set; }
+
+	internal IEnumerable<string> FindContradictions()
+	{
+		if (string.IsNullOrEmpty(Cookie) && !(string.IsNullOrEmpty(ValidationAddress) && string.IsNullOrEmpty(ValidationTemplate)))
+			yield return $"{nameof(Cookie)}: is empty, although validation is set up for it";
+	}
 }
